The forward Gullstrand-LeGrand model puts its object plane at infinity even when the eye is accommodated, although the reversed model uses a finite near distance for that state. Accommodated forward traces should start from that same near distance so they focus consistently; the relaxed eye must stay unchanged.

GetBaseSurfaces receives isAccommodated, but it starts lastOpticalPosition at double.NegativeInfinity without looking at the flag, and the object plane is built from that value. The reversed construction does make the distinction: its accommodated step is 161.24704, described there as the near distance, while the relaxed eye gets a 20 mm step, a dummy plane and an image at infinity. So the two directions describe different object distances for the same accommodated eye. Parallel light entering an eye set for about 161 mm, roughly 6.2 dioptres, comes to focus short of the retina, so a forward trace looks defocused for no optical reason.

I choose the object position from isAccommodated at the point where it is first set. With true, the object plane sits at z = double.NegativeInfinity today and will sit at z = -161.24704. With false, it is double.NegativeInfinity before and after. The sign is negative because the object lies in front of the anterior cornea, from which the distance is measured.

Typing the number a second time would be shorter, but the two directions could then drift apart again, so both read one private constant. The reversed step still adds 161.24704, so its image distance does not move. Replacing the infinite position inside GetModel after the list is built would also work, but it would split the surface geometry across two methods.

Callers that ask for an accommodated forward model will see a finite object distance and different ray results; that is the purpose. The forward field is probably still given as an angle, so I need to check that the optical system accepts an angular field with a finite object, at least on axis. Tests should pin the object plane's z for both states, confirm that the cornea, lens and retina positions do not shift, and check that an accommodated paraxial forward trace focuses at the retina. The reversed accommodated image position deserves an assertion too, since it now depends on the shared value.

@@ -67,12 +67,27 @@
 			
 		}
 
+		// Distance in mm from the anterior cornea to the near point of the accommodated eye.
+		// The forward object plane and the reversed image plane both use it, so that the two
+		// directions stay conjugate.
+		private const double AccommodatedNearDistance = 161.24704;
+
 		//Build the surface data of the Gullstrand model using as many exact formulas that can be used
 		private static List<clsOpticalSurface> GetBaseSurfaces(bool isAccommodated)
 		{
 			clsVector3D theNormVect = new clsVector3D(0, 0, 1);
 			List<clsOpticalSurface> newSurfaces = new List<clsOpticalSurface>();
-			double lastOpticalPosition = double.NegativeInfinity;
+			double lastOpticalPosition;
+			if (isAccommodated)
+			{
+				// The accommodated eye is focused on its near point, in front of the cornea
+				lastOpticalPosition = -AccommodatedNearDistance;
+			}
+			else
+			{
+				// The relaxed eye looks at an object at infinity
+				lastOpticalPosition = double.NegativeInfinity;
+			}
 
 			// Object plane
 			clsPlaneSurface firstSurface = new clsPlaneSurface(new clsPoint3D(0, 0, lastOpticalPosition), theNormVect, surfaceInterfaceType.refractive);
@@ -233,7 +248,7 @@
 					{
 						// Accommodated near distance for this variant; the relaxed eye again uses
 						// a 20 mm step, a dummy plane and an image at infinity.
-						lastOpticalPosition += 161.24704;
+						lastOpticalPosition += AccommodatedNearDistance;
 					}
 					else
 					{
